The zombie health bar only gets a colour when a zombie spawns with exactly 2, 4 or 6 health, and it never changes colour as the zombie is hurt. The bar colour should follow the health that is left, for any health amount.

Right now `SetColorForBlood` is a switch on 2, 4 and 6 that maps them to `colorBlood[0]`, `[1]` and `[2]`. Any other value leaves the sprite as it was. It is called only from `Init`, so the colour is decided once at spawn. After a hit, `SetBloodEnemy` only shrinks the bar through `tranBlood.localScale` and leaves the colour alone. A zombie spawned with 6 health keeps the top colour down to its last point. A zombie spawned with 1, 3 or 5 health, such as the one-health zombie the rule tests create, keeps whatever sprite the bar object already had.

I want to replace the exact-match switch with health tiers. Up to 2 gives `colorBlood[0]`, up to 4 gives `colorBlood[1]`, and anything above gives `colorBlood[2]`. The old values 2, 4 and 6 still get the same sprites as before, and every other positive value now gets a sensible one. I considered keeping the switch and adding cases for 1, 3 and 5, but that still fails for 8 or more. Tiers cover every value without extra cases. `SetBloodEnemy` then calls `SetColorForBlood(blood)` right after it rescales the bar, so colour and width change together. The bar is hidden while the zombie is stunned, and `TriggerCanAttack` shows it again, by then with the new colour.

For zero or negative health the method returns without touching the sprite. A killed zombie is on its way out, its bar is already hidden, and there is no tier that fits. Only `colorBlood[0..2]` are read, which is what the scene setup provides. Test zombies probably get the same three sprites.

Take a zombie with 6 health hit for 2. Today it shows `colorBlood[2]` at width 0.667. With the tiers it shows `colorBlood[1]` at the same width. A zombie initialised with 3 health currently keeps its previous sprite and will now show `colorBlood[1]`. One with 1 health will show `colorBlood[0]`. A test should check both the spawn colour for an off value like 3 and the change of colour after a non-lethal hit.

@@ -98,20 +98,18 @@
 	}
 
 	/// <summary>
-	/// Only health values 2, 4 and 6 pick a bar colour; any other value keeps the current sprite.
+	/// Picks the bar colour by health tier: up to 2, up to 4, above 4. Zero or less keeps the
+	/// current sprite.
 	/// </summary>
 	private void SetColorForBlood(int blood) {
-		switch(blood) {
-		case 2:
+		if(blood <= 0)
+			return;
+		if(blood <= 2)
 			spriteBlood.sprite = colorBlood[0];
-			break;
-		case 4:
+		else if(blood <= 4)
 			spriteBlood.sprite = colorBlood[1];
-			break;
-		case 6:
+		else
 			spriteBlood.sprite = colorBlood[2];
-			break;
-		}
 	}
 
 	/// <summary>
@@ -257,6 +255,8 @@
 			// Bar width is the health fraction, e.g. 2 of 4 gives 0.5; negative health after
 			// overkill gives a negative width.
 			tranBlood.localScale = new Vector2((float)blood / bloodStart, 0.5f);
+			// Recolour the bar for the health that is left.
+			SetColorForBlood(blood);
 		}
 	}
 
